Aligning text with leading tabs always treats each tab as four columns. When tab-indented and space-indented lines share a group, or tab depths differ, the result is crooked in any editor using another tab width. Callers should be able to state how many columns a tab occupies, for both strings and StringBuilders. Tabs after a leading `#`, `//` or `--` should still end at the right tab stop at narrow widths, and the original tabs must come back in the output. A width below one should be rejected. Existing calls must keep compiling and give today's results.

The alignment works on character positions, and a tab is one character that covers several columns on screen. The present code bridges that gap by swapping each leading tab for a run of NUL characters before measuring, then turning the runs back into tabs when the output is written. The length of that run is the literal `"\0\0\0\0"`, so a tab is always four columns, and neither public `AlignLines` method offers a way to say otherwise.

Four is only right for readers whose editor shows tabs four columns wide. If every line in a group has the same tab depth and no comment prefix, the wrong width does no harm, because the error is the same on each line. It becomes visible once depths differ, or when one line is indented with tabs and its neighbour with spaces, because then the assumed width decides how much padding each line needs.

Take two lines, a tab followed by `a¦1`, and eight spaces followed by `bb¦2`, meant for an editor with eight-column tabs. Today the first line is measured as four NULs plus `a`, which puts its marker at index 5, while the second has its marker at index 10. Assuming the padding brings every marker to the widest position in its group, the first line gets five spaces after `a`. On screen the `1` then lands at column 14, counting from zero, and the `2` at column 10.

With a tab width of 8 the first line is measured as eight NULs plus `a`, so its marker sits at index 9 against 10 on the second. One space of padding is enough, and both values start at column 10. The leading tab is still a single tab in the output; only the space count changes.

The literal appears in two places that have to agree: `HandleLeadingTabs`, which produces the NULs, and the block in `RebuildOutput` that consumes them. Changing only one would leave NULs behind, which the existing check turns into an `InvalidOperationException`, or would produce the wrong number of tabs. I therefore carry the width in `AlignmentOptions`, next to `TabAware`, and both ends read it from there.

Comment prefixes need more care than swapping the literal. `_leadingTabsWithOptionalCommentRegex` matches an optional `//`, `#` or `--` together with the tabs, and the callback returns NULs for the tabs only, so the prefix contributes no columns to the measurement. At width four that is correct: `//` takes two columns and the tab after it runs to the stop at column four, exactly where a bare tab would end.

At width two the same shortcut is wrong. The `//` already fills the first tab stop, so the tab behind it ends at column four, not two. In general the part of the prefix that fills whole tab stops has to be counted, and the remainder is absorbed by the first tab. That is integer division of the prefix length by the width, multiplied by the width again. It gives zero for every recognised prefix at width three or more, so the default is unaffected.

A second example shows the difference: `//`, a tab and `a¦1`, next to a tab and `bb¦2`, at width two. Counting the prefix, the first line becomes four NULs plus `a` with its marker at index 5, and the second becomes two NULs plus `bb` with its marker at index 4. The second line gets one space and both values start at column 5. Without the prefix columns the first marker would sit at index 3, the extra space would go to the wrong line, and the values would end up at columns 6 and 4.

Those extra columns must not come back as tabs. `RebuildOutput` already writes the prefix in front of the restored line, so I drop the prefix columns from the aligned line first and convert only what remains. A small helper computes the number for both sides, so they cannot drift apart. I considered storing the whole leading text, tabs included, in the dictionary and putting that back instead, but that would change how unusual input that itself contains NULs is treated at width four. Keeping the conversion as it is avoids that.

For the public surface, the obvious route is one more optional parameter at the end of each method. That keeps source callers compiling but changes the method signature, so any assembly already built against this utility would fail to find the method until rebuilt. I prefer separate overloads taking the width as a required argument right after the text, with the present methods forwarding a default of four.

Placing an `int` where the older methods have a `char` deserves a check, since a `char` converts implicitly to `int`. A call such as `AlignLines(text, '|')` fits both, but the exact `char` match is the better conversion, so it still binds to the existing method. A call with a `char` and then a `bool` fits only the existing one, because a `bool` does not convert to the `alignBy` parameter. A call with no width at all cannot pick the new overload.

A width of zero or less has no meaning here: zero would make tabs vanish from the measurement and leave nothing to convert back, and a negative count cannot build a string. I reject anything below one with an `ArgumentOutOfRangeException`. In the string version this comes before the early return for blank text, so a bad argument fails regardless of content. In the StringBuilder version it follows the null check and precedes any touching of the builder, so its content survives. The forwarding methods always pass four and can never trigger it.

The comment above the restoring block spells out the four-NUL form, which stops being true once the width varies, so its wording has to change too. Tabs in the middle of a line are outside this work: the pattern is anchored at the start of the line, and expanding inner tabs would need tab-stop tracking across columns that the alignment itself moves.

Tests should pin down both examples above, with exact output strings including the tabs. They should also check that the existing methods and the new overloads at width four agree on mixed input with each of the three prefixes, that width one restores `//` and its tab unchanged, and that zero is rejected while the StringBuilder keeps its text. A call passing only a `char` is worth keeping as well, to guard the overload choice.

@@ -20,10 +20,28 @@
     /// <returns>The aligned text, or the input unchanged if it is null or whitespace.</returns>
     public static string AlignLines(this string alignThisText, char alignBy = '¦', bool keepAlignChar = false, LineSeparator lineSeparator = default, bool emptyLineStartsNewGroup = false)
     {
+        return AlignLines(alignThisText, DefaultTabWidth, alignBy, keepAlignChar, lineSeparator, emptyLineStartsNewGroup);
+    }
+
+    /// <summary>
+    /// Aligns each line by a specific character, counting each leading tab (\t) with the given width.
+    /// Use this if the output is displayed with a tab width other than 4.
+    /// </summary>
+    /// <param name="alignThisText">The text/code to be aligned.</param>
+    /// <param name="tabWidth">The number of columns between two tab stops. Must be at least 1.</param>
+    /// <param name="alignBy">The character to align by, for example `|`.</param>
+    /// <param name="keepAlignChar">if set to <c>true</c> the `alignBy` will remain in the output text. Default `false`.</param>
+    /// <param name="lineSeparator">The line separator emitted between the output lines.</param>
+    /// <param name="emptyLineStartsNewGroup">if set to <c>true</c> empty lines will map to a new align group index. If false empty lines will be transparent and in the same group before and after the empty line.</param>
+    /// <returns>The aligned text, or the input unchanged if it is null or whitespace.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Throws if `tabWidth` is less than 1.</exception>
+    public static string AlignLines(this string alignThisText, int tabWidth, char alignBy = '¦', bool keepAlignChar = false, LineSeparator lineSeparator = default, bool emptyLineStartsNewGroup = false)
+    {
+        if (tabWidth < 1) throw new ArgumentOutOfRangeException(nameof(tabWidth), tabWidth, "The tab width must be at least 1.");
         if (string.IsNullOrWhiteSpace(alignThisText)) return alignThisText;
 
         var newOutput = new StringBuilder(alignThisText.Length);
-        var options = new AlignmentOptions(alignBy, keepAlignChar, tabAware: true, trimAllStart: false, trimAllEnd: false, emptyLineStartsNewGroup, lineSeparator);
+        var options = new AlignmentOptions(alignBy, keepAlignChar, tabAware: true, tabWidth, trimAllStart: false, trimAllEnd: false, emptyLineStartsNewGroup, lineSeparator);
 
         AlignOutputImpl(alignThisText, newOutput, options);
 
@@ -41,7 +59,26 @@
     [return: ReturnsThis]
     public static StringBuilder AlignLines([ValidatedNotNull] this StringBuilder sb, char alignBy = '¦', bool keepAlignChar = false, LineSeparator lineSeparator = default, bool emptyLineStartsNewGroup = false)
     {
+        return AlignLines(sb, DefaultTabWidth, alignBy, keepAlignChar, lineSeparator, emptyLineStartsNewGroup);
+    }
+
+    /// <summary>
+    /// Aligns each line by a specific character, counting each leading tab (\t) with the given width.
+    /// Use this if the output is displayed with a tab width other than 4.
+    /// </summary>
+    /// <param name="sb">The StringBuilder containing text to be aligned.</param>
+    /// <param name="tabWidth">The number of columns between two tab stops. Must be at least 1.</param>
+    /// <param name="alignBy">The character to align by, for example `¦`.</param>
+    /// <param name="keepAlignChar">if set to <c>true</c> the `alignBy` will remain in the StringBuilder. Default `false`.</param>
+    /// <param name="lineSeparator">The line separator emitted between the output lines.</param>
+    /// <param name="emptyLineStartsNewGroup">if set to <c>true</c> empty lines will map to a new align group index. If false empty lines will be transparent and in the same group before and after the empty line.</param>
+    /// <exception cref="ArgumentNullException">Throws if `sb` parameter null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Throws if `tabWidth` is less than 1.</exception>
+    [return: ReturnsThis]
+    public static StringBuilder AlignLines([ValidatedNotNull] this StringBuilder sb, int tabWidth, char alignBy = '¦', bool keepAlignChar = false, LineSeparator lineSeparator = default, bool emptyLineStartsNewGroup = false)
+    {
         if (sb is null) throw new ArgumentNullException(nameof(sb));
+        if (tabWidth < 1) throw new ArgumentOutOfRangeException(nameof(tabWidth), tabWidth, "The tab width must be at least 1.");
 
         string alignThisText = sb.ToString();
         
@@ -52,7 +89,7 @@
         {
             sb.Length = 0; // or .Clear();
 
-            var options = new AlignmentOptions(alignBy, keepAlignChar, tabAware: true, trimAllStart: false, trimAllEnd: false, emptyLineStartsNewGroup, lineSeparator);
+            var options = new AlignmentOptions(alignBy, keepAlignChar, tabAware: true, tabWidth, trimAllStart: false, trimAllEnd: false, emptyLineStartsNewGroup, lineSeparator);
             AlignOutputImpl(alignThisText, sb, options);
 
             return sb;
@@ -71,13 +108,19 @@
     private static readonly Regex _leadingTabsWithOptionalCommentRegex = new Regex(@"^(?:(?:\/\/)|(?:\#)|(?:\-\-))?(?<tabs>\t+)", Regex_Microsoft_Compiled);
     private static readonly Regex _undoRegex = new Regex(@"^(?<nulls>\0+)", Regex_Microsoft_Compiled);
 
+    /// <summary>
+    /// The number of columns between two tab stops if the caller doesn't specify a tab width.
+    /// </summary>
+    private const int DefaultTabWidth = 4;
+
     private sealed class AlignmentOptions
     {
-        public AlignmentOptions(char alignBy, bool keepAlignChar, bool tabAware, bool trimAllStart, bool trimAllEnd, bool emptyLineStartsNewGroup, LineSeparator lineSeparator)
+        public AlignmentOptions(char alignBy, bool keepAlignChar, bool tabAware, int tabWidth, bool trimAllStart, bool trimAllEnd, bool emptyLineStartsNewGroup, LineSeparator lineSeparator)
         {
             AlignBy = alignBy;
             KeepAlignChar = keepAlignChar;
             TabAware = tabAware;
+            TabWidth = tabWidth;
             TrimAllStart = trimAllStart;
             TrimAllEnd = trimAllEnd;
             EmptyLineStartsNewGroup = emptyLineStartsNewGroup;
@@ -86,6 +129,7 @@
         public char AlignBy { get; }
         public bool KeepAlignChar { get; }
         public bool TabAware { get; }
+        public int TabWidth { get; }
         public bool TrimAllStart { get; }
         public bool TrimAllEnd { get; }
         public bool EmptyLineStartsNewGroup { get; }
@@ -120,7 +164,7 @@
         
         if (options.TabAware)
         {
-            linesWithNulls = HandleLeadingTabs(lines, options.AlignBy);
+            linesWithNulls = HandleLeadingTabs(lines, options.AlignBy, options.TabWidth);
         }
 
 
@@ -166,11 +210,13 @@
     /// Also, the top text as is would give the alignment code a mistake for another group/line because it starts with a tab..
     /// </summary>
     /// <param name="lines">The lines; modified in place.</param>
+    /// <param name="alignBy">The align by character.</param>
+    /// <param name="tabWidth">The number of columns between two tab stops.</param>
     /// <returns>
     /// A dictionary, where the key is a line number, and the value is the comment prefix that preceded the leading tabs. 
     /// The NUL chars are used to represent each removed tab character, so the code will look correct when finished.
     /// </returns>
-    private static Dictionary<int, string> HandleLeadingTabs(string[] lines, char alignBy)
+    private static Dictionary<int, string> HandleLeadingTabs(string[] lines, char alignBy, int tabWidth)
     {
         var alignByStr = alignBy.ToString();
         var alignEx = new Dictionary<int, string>();
@@ -192,12 +238,26 @@
                 
                 string modifiedLine = _leadingTabsWithOptionalCommentRegex.Replace(line, m =>
                 {
-                    return m.Groups["tabs"].Value.ReplaceOrd("\t", "\0\0\0\0");
+                    int tabCount = m.Groups["tabs"].Length;
+                    return new string('\0', GetPrefixColumns(alignEx[i], tabWidth) + tabCount * tabWidth);
                 });
                 lines[i] = modifiedLine;
             }
         }
         return alignEx;
+    }
+
+    /// <summary>
+    /// Gets the number of columns of a comment prefix that fill whole tab stops. 
+    /// The rest of the prefix needs no columns of its own, because the first tab after it only runs to the next tab stop.
+    /// E.g. `//` followed by a tab is 4 columns wide for tab width 4 (0 + 4) and also for tab width 2 (2 + 2).
+    /// </summary>
+    /// <param name="prefix">The comment prefix, can be empty.</param>
+    /// <param name="tabWidth">The number of columns between two tab stops.</param>
+    /// <returns>A multiple of `tabWidth`, or 0 if the prefix is shorter than one tab.</returns>
+    private static int GetPrefixColumns(string prefix, int tabWidth)
+    {
+        return prefix.Length / tabWidth * tabWidth;
     }
 
     /// <summary>
@@ -287,12 +347,15 @@
             }
 
             
-            // NUL REPLACE FIX: we have to be able to replace the "\0\0\0\0" Representation with the original line... as we look it up..
+            // NUL REPLACE FIX: we have to be able to replace the NUL Representation (`TabWidth` NULs per tab) with the original line... as we look it up..
             if (linesWithNulls.TryGetValue(i, out string leadingChars))
             {
-                string alignedLineWithNulls = leadingChars + _undoRegex.Replace(alignedLine, m =>
-                {
-                    return m.Groups["nulls"].Value.ReplaceOrd("\0\0\0\0", "\t");
+                // the prefix itself is written back, so the columns it fills must not become tabs
+                string lineWithoutPrefix = alignedLine.Substring(GetPrefixColumns(leadingChars, options.TabWidth));
+                string tabAsNulls = new string('\0', options.TabWidth);
+                string alignedLineWithNulls = leadingChars + _undoRegex.Replace(lineWithoutPrefix, m =>
+                {
+                    return m.Groups["nulls"].Value.ReplaceOrd(tabAsNulls, "\t");
                 });
                 if (alignedLineWithNulls.IndexOfOrd('\0') >= 0)
                 {
